When SetInPool receives a ship that no sub pool holds, the ship is destroyed, but its persistent ID stays reserved and, if it was a wreck, it still counts in the global wreck total. Those leftovers pile up over a session. A destroyed ship should give up its ID and its place in the wreck count just as a pooled ship does. Ships that go back into a pool should behave as before.

SetInPool has two ways out. When GetShipSubPool finds an entry, the ship is parked, its ID goes through RandomID.RemoveID, persistentID becomes 0, and a wrecked ship lowers ShipHealth.amountOfWracks by one and has Wracked cleared. When the lookup returns null, the method destroys the physics object and the ship and returns at once. The two pieces of global bookkeeping come after that return, so a destroyed ship never reaches them. The existing comment says the wreck count is meant to cover only ships still in play, and this path breaks that.

Take a wrecked ship with persistentID 42 and no matching sub pool, while amountOfWracks is 3. Today SetInPool schedules both objects for destruction, 42 is never passed to RemoveID, and the count is still 3 when the method returns. With the fix, 42 is released, persistentID is 0, the count is 2 and Wracked is false before the Destroy calls. For an intact ship with ID 43 on the same path, only the ID changes hands and the count stays where it is. The stargate and ship health code both send ships through SetInPool, so wrecks and intact ships can probably both arrive here.

The simplest option is to move both blocks above the null check so that every ship passes through them. I prefer not to, because that changes the order for pooled ships: the ID would go before AddToShips and the deactivation, and Wracked would be cleared before the two ResetShip calls, which may well read it. Copying the statements into the null branch keeps the order but leaves two versions to drift apart. So I put each step in a small private method, ReleasePersistentID and ReleaseWreck, and call them from both paths. The pooled path calls each one exactly where its statements stand now, so its sequence is unchanged.

In the null branch the calls belong before Destroy, while the ship is plainly still usable. Clearing the fields matters as much as the global updates. If some teardown code on the ship also lowers the wreck count when it sees Wracked, it will now find false and not subtract twice. Whether such code exists, and whether RemoveID tolerates being given 0, still has to be checked. The wreck step stays conditional, so an intact ship cannot push the count down.

A test should pass a wrecked ship whose name matches no sub pool to SetInPool and expect amountOfWracks to drop by exactly one, Wracked to be false and persistentID to be 0. A second case with an intact ship should see the count unchanged and the ID cleared. The same checks on a pooled wreck would pin down that it is still counted off once, not twice, now that both paths share the steps.

@@ -122,6 +122,9 @@
         ShipSubPoolmanifest.shipScene subPool = GetShipSubPool(lvl, ship.name);
         if (subPool == null)
         {
+            // A destroyed ship gives up its ID and its place in the wreck count like a pooled one.
+            ReleasePersistentID(ship);
+            ReleaseWreck(ship);
             Destroy(ship.physicsShip.gameObject);
             Destroy(ship.gameObject);
             return;
@@ -135,31 +138,46 @@
         ship.physicsShip.transform.SetParent(ship.transform);
         ship.transform.SetParent(subPool.shipSubPool.transform);
 
-        // The persistent ID is released so another object can receive it; GetFromPool assigns a
-        // fresh one.
-        RandomID.RemoveID(ship.persistentID);
-        ship.persistentID = 0;
+        ReleasePersistentID(ship);
         ship.transform.localPosition = Vector3.zero;
         ship.physicsShip.transform.localPosition = Vector3.zero;
         ship.shipHealth.ResetShip();
         ship.ResetShip();
         ship.stunned = false;
 
+        ReleaseWreck(ship);
+
+        CockpitObject cockpitObject = ship.GetComponentInChildren<CockpitObject>();
+
+        if (cockpitObject != null && cockpitObject.triggerCol != null)
+        {
+            // The cockpit trigger is re-enabled so a reused ship starts with it active.
+            cockpitObject.triggerCol.enabled = true;
+        }
+
+    }
+
+    /// <summary>
+    /// Releases the persistent ID so another object can receive it. A pooled ship gets a fresh one
+    /// from GetFromPool.
+    /// </summary>
+    private void ReleasePersistentID(Ship ship)
+    {
+        RandomID.RemoveID(ship.persistentID);
+        ship.persistentID = 0;
+    }
+
+    /// <summary>
+    /// Keeps the global wreck count limited to ships still in play. Ships that are not wrecked are
+    /// left alone.
+    /// </summary>
+    private void ReleaseWreck(Ship ship)
+    {
         if (ship.Wracked)
         {
-            // Keeps the global wreck count limited to ships still in play.
             ShipHealth.amountOfWracks--;
             ship.Wracked = false;
         }
-
-        CockpitObject cockpitObject = ship.GetComponentInChildren<CockpitObject>();
-
-        if (cockpitObject != null && cockpitObject.triggerCol != null)
-        {
-            // The cockpit trigger is re-enabled so a reused ship starts with it active.
-            cockpitObject.triggerCol.enabled = true;
-        }
-
     }
 
     public Ship GetFromPool(int lvl, string shipName, Vector3 pos, FactionInstance faction)
